A game session leaves no trace in the console. Nothing shows which settings it started with, whether the spawn area was usable, when bonuses dropped or how the game ended. Once the last enemy sinks, the victory check fires every frame, so any naive message there would flood the log. A defeat reported after a win also goes unnoticed. Restart and Menu quietly put back the enemy and island counts. Balancing and debugging need a short, readable record of each session: settings, spawns, bonus drops, a single result line, and the values restored when leaving.

The controller does its work silently. Awake saves the menu settings into nbEnnemi and nbIle. It then spawns GlobalVariables.ile*10 islands and GlobalVariables.ennemi ships at random points between GlobalVariables.angleBasGauche and GlobalVariables.angleHautDroit. Update counts down cooldown and drops a vie or rangeUp bonus when it reaches zero. It calls End(true) whenever GlobalVariables.ennemi is at or below zero. Menu and Restart write the saved counts back and load a scene. None of these steps writes anything, so a session that feels wrong leaves nothing to inspect. Examples are a game with far fewer islands than expected, bonuses dropping too often, or a win on the first frame.

The existing comment names the awkward part: End(true) is called every frame after the last enemy sinks. Any logging placed directly in End, or next to the victory check, would print the same line sixty times a second. End can also be reached with false from the player's side, since VieScript calls general.End(false). So the result can be declared as a defeat and then overwritten by a victory, or the reverse. The log should record the result once, record it again only when it actually changes, and flag that change as suspicious.

I track the last logged result in a nullable bool, resultatJournalise. It starts as null, so the first call to End always logs. Later calls log only when victoire differs from the stored value. When a value was already stored and a different one arrives, a warning names both. That covers a defeat followed by a win, or a win followed by a player death. End itself still sets the text and activates the three UI objects on every call, exactly as now. Only the logging is throttled, so nothing a caller sees changes. I considered stopping Update from calling End once the game is over. That would change behaviour: today a later End(false) is overwritten back to "Win" on the next frame. The task is diagnostics only, so I leave that loop alone and update its comment to say the result is logged only when it changes.

For the result line to be useful it needs context. I keep an elapsed time, tempsPartie, accumulated from Time.deltaTime at the top of Update. I also keep two counters, one for vie bonuses and one for rangeUp bonuses. The result line then gives the outcome, the time, the enemies left against the starting nbEnnemi, and the bonus totals. Each drop in the switch bumps its counter and logs the bonus name, time and running total. That is one line every updateTime seconds, which is cheap.

In Awake I log the settings before spawning: ennemi, ile, the island count it implies, and the spawn area corners. After both loops I log how many islands and ships were spawned. The island comment says overlapping islands remove each other, so the spawned number is an upper bound, and the line says "spawned" rather than "present". I add three warnings for configurations that are legal but almost certainly mistakes. The first fires when the lower-left corner is not strictly below and left of the upper-right one, on either axis; then spawns collapse onto a line or a point and islands would wipe each other out. The second fires when no enemy is requested, because Update would then declare victory on the first frame. The third fires when updateTime is zero or negative, because the cooldown would reset to that value and a bonus would drop every frame.

I considered checking in Awake that the inspector references are assigned. In Unity, AddComponent runs Awake right away, and the program sets endText, restart and the prefabs on the component after creating it. Such a check would probably report errors for a setup that works, so I leave it out.

Menu and Restart each get one line before they restore the counts. It shows the current GlobalVariables values next to the saved ones, such as "ennemi 0 -> 3". That makes it plain that the decrement from enemy deaths is being undone and which scene is loaded next. The assignments and the LoadScene calls stay in the same order.

Take ennemi=3, ile=2, updateTime=20, with the last enemy sinking at 95.3 seconds. Today the console stays empty the whole game. With the change, Awake prints the settings and "20 islands to spawn". Each bonus drop prints a line, the first on the first frame at about 0.0s and then about every 20 seconds. Once GlobalVariables.ennemi hits 0, exactly one line prints: "victory after 95.3s, enemies left 0/3" with the bonus totals. Nothing more follows on later frames. Restart then prints "restoring ennemi 0 -> 3, ile 2 -> 2". Now take ennemi=0. Today the game simply shows "Win" at once. Now Awake also warns that no enemy was requested, which explains the instant win.

All messages go through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Times use float.ToString("F1") so the lines stay short. No public member, default or scene name changes, so existing calls to End, Restart and Menu, and the reads of vie and rangeUp, keep working as before.

A test should pin down that calling End(true) on many frames produces a single result line. It should also check that End(false) followed by End(true) produces the warning and a second result line. Probably this can be done with the test framework's log assertions, or by counting messages through a log handler in the host. A second case should set ennemi to zero and expect the Awake warning.

@@ -22,6 +22,12 @@
 
     private int nbEnnemi;
     private int nbIle;
+    // Diagnostics: elapsed game time, bonuses dropped so far, and the last result written to
+    // the log, so End can be called every frame without flooding the console.
+    private float tempsPartie;
+    private int nbBonusVie;
+    private int nbBonusRangeUp;
+    private bool? resultatJournalise;
     /// <summary>
     /// Keep the menu settings, because enemy deaths decrement GlobalVariables.ennemi and Restart
     /// and Menu must put them back.
@@ -30,6 +36,19 @@
     {
         nbEnnemi = GlobalVariables.ennemi;
         nbIle = GlobalVariables.ile;
+        Debug.Log("GeneralScript: starting game with ennemi=" + nbEnnemi + ", ile=" + nbIle + " (" + (nbIle * 10) + " islands to spawn), area " + GlobalVariables.angleBasGauche + " to " + GlobalVariables.angleHautDroit);
+        if (GlobalVariables.angleBasGauche.x >= GlobalVariables.angleHautDroit.x || GlobalVariables.angleBasGauche.y >= GlobalVariables.angleHautDroit.y)
+        {
+            Debug.LogWarning("GeneralScript: spawn area is empty or inverted, islands and ships may all spawn on the same line or spot");
+        }
+        if (nbEnnemi <= 0)
+        {
+            Debug.LogWarning("GeneralScript: no enemy requested, the game will be won on the first frame");
+        }
+        if (updateTime <= 0)
+        {
+            Debug.LogWarning("GeneralScript: updateTime is " + updateTime + ", a bonus will drop every frame");
+        }
         // Each unit of the island setting spawns ten islands, so a setting of 2 gives 20; islands
         // that overlap remove each other through IleScript, so fewer may remain.
         for (int i = 0; i < GlobalVariables.ile*10; i++)
@@ -42,9 +61,11 @@
             Transform transformIa = Instantiate(ia);
             transformIa.position = new Vector3(Random.Range(GlobalVariables.angleBasGauche.x, GlobalVariables.angleHautDroit.x), Random.Range(GlobalVariables.angleBasGauche.y, GlobalVariables.angleHautDroit.y));
         }
+        Debug.Log("GeneralScript: spawned " + (GlobalVariables.ile * 10) + " islands and " + GlobalVariables.ennemi + " enemy ships");
     }
     private void Update()
     {
+        tempsPartie += Time.deltaTime;
         // cooldown starts at 0, so the first bonus appears on the first frame and the next ones
         // every updateTime seconds.
         if (cooldown > 0)
@@ -60,13 +81,18 @@
             {
                 case 1:
                     Instantiate(vie);
+                    nbBonusVie++;
+                    Debug.Log("GeneralScript: vie bonus dropped at " + tempsPartie.ToString("F1") + "s (total " + nbBonusVie + ")");
                     break;
                 case 2:
                     Instantiate(rangeUp);
+                    nbBonusRangeUp++;
+                    Debug.Log("GeneralScript: rangeUp bonus dropped at " + tempsPartie.ToString("F1") + "s (total " + nbBonusRangeUp + ")");
                     break;
             }
         }
-        // This keeps calling End(true) every frame after the last enemy sinks.
+        // This keeps calling End(true) every frame after the last enemy sinks; End only logs the
+        // result when it changes.
         if(GlobalVariables.ennemi <= 0)
         {
             End(true);
@@ -75,6 +101,17 @@
 
     public void End(bool victoire = false)
     {
+        // End(true) is called every frame once the last enemy sinks, so the result is logged only
+        // when it changes (a defeat followed by a victory is logged twice, with a warning).
+        if (resultatJournalise != victoire)
+        {
+            if (resultatJournalise.HasValue)
+            {
+                Debug.LogWarning("GeneralScript: result changes from " + (resultatJournalise.Value ? "victory" : "defeat") + " to " + (victoire ? "victory" : "defeat"));
+            }
+            resultatJournalise = victoire;
+            Debug.Log("GeneralScript: " + (victoire ? "victory" : "defeat") + " after " + tempsPartie.ToString("F1") + "s, enemies left " + GlobalVariables.ennemi + "/" + nbEnnemi + ", bonuses dropped vie=" + nbBonusVie + " rangeUp=" + nbBonusRangeUp);
+        }
         if (victoire)
         {
             endText.text = "Win";
@@ -89,12 +126,14 @@
     }
     public void Menu()
     {
+        Debug.Log("GeneralScript: back to Menu, restoring ennemi " + GlobalVariables.ennemi + " -> " + nbEnnemi + ", ile " + GlobalVariables.ile + " -> " + nbIle);
         GlobalVariables.ennemi = nbEnnemi;
         GlobalVariables.ile = nbIle;
         SceneManager.LoadScene("Menu");
     }
     public void Restart()
     {
+        Debug.Log("GeneralScript: restarting Jeu, restoring ennemi " + GlobalVariables.ennemi + " -> " + nbEnnemi + ", ile " + GlobalVariables.ile + " -> " + nbIle);
         GlobalVariables.ennemi = nbEnnemi;
         GlobalVariables.ile = nbIle;
         SceneManager.LoadScene("Jeu");
